The app filter only acts on messages as they arrive, and it throws filtered ones away. Filtering an app from a message item leaves that app's messages on screen until the phone happens to resend them. Messages that arrive before the phone reports a device ID are never filtered at all. Removing a filter again does not bring back anything it hid.

Filtering should act on what is already stored. Adding a filter should hide that app's messages at once. Knowing the device ID should apply the filter to what came in earlier. Removing a filter should show the hidden messages again.

Today `AddMessage(ref tagMessageData, bool)` asks `IsAppFilter` first and returns false when it answers yes. The message is then simply gone: it never reaches `m_messageList`, and an SMS notification never reaches `m_smsNtfList`. That is the only place where the filter has any effect.

`AddFilterApp` and `DeleteFilterApp` only forward to `DataConfig` and return its answer. They never look at the lists this class keeps. `IsAppFilter` returns false whenever `PhoneInfo.deviceID` is null, and the `PhoneInfo` setter never revisits stored messages when a device ID first appears.

Put together, that leaves three gaps. Adding a filter from a message item does not change what is on screen. Messages received before the device ID is known are never checked against the filter. Removing a filter has nothing to restore, because the filtered messages were dropped.

A small example shows the first and third gap. Suppose message id 5 from package A and id 6 from package B are shown, and the user filters A. Today the list stays [5, 6]. If the phone later resends id 5 with new content, it is silently dropped, so the stale copy stays visible. If the user then removes the filter, the list is still [5, 6] with the stale id 5.

Under the new behaviour, filtering A removes index 0 through `RemoveMessage(int)`. The UI gets `RemoveMessageHandler(0)`, the list becomes [6], and id 5 moves to a held-back list. A resend of id 5 replaces the held copy by ID. Removing the filter appends that latest copy, giving [6, 5], and announces it through `AddMessageHandler` with `bQuiet` true. Old messages coming back should not alert the user as if they were new.

The second gap works the same way. Messages from a filtered package that arrived before `PhoneInfo` carried an ID stay visible today, however long the session lasts. I capture the old `deviceID` before `m_phoneInfo = value`. If the ID differs after assignment, I re-evaluate both lists: first release held messages the current device no longer filters, then hold back visible ones it does.

That order matters. After a device change, releasing under the new device's rules and then applying those same rules leaves a consistent state. A reassignment with the same ID, which likely happens on every phone-info refresh, does nothing extra. I assume `deviceID` is a string, as the null checks suggest, so `!=` compares values.

I keep filtered messages instead of dropping them, because that is the only way a removed filter can restore anything. The other option the code suggests is to clear matches through `RemoveAppMessage` when a filter is added. That would still lose them for good, and it calls `TopBarFunctions.DeleteNotification`, which is the wrong signal for "hidden" rather than "dismissed".

Held messages are keyed by ID like `AddSmsNtf`, so the list cannot grow with repeats of one message. Filtered SMS notifications are held too and leave `m_smsNtfList` when a filter is applied. Restoring goes back through `AddMessage`, so a held SMS notification lands in `m_smsNtfList` again and not in the visible list. The comment in `AddMessage` about filtered SMS notifications has to change, because they are now held rather than stored nowhere.

The held list must also follow what the phone says. `RemoveMessage(ref message)` also drops a held entry with that ID; otherwise a message the phone deleted could reappear when its filter is removed. On a first sync, held entries whose ID is missing from the new list are pruned by the same rule as visible ones, SMS excepted. That pruning runs before the add loop, so messages that are filtered and still present are held again with their newest content.

`RemoveAppMessage` also clears held entries from the same phone number or package and passes them to `DeleteNotification`. This matters because the UI probably clears an app's messages right after filtering it. Without this step, that clear would find nothing left in `m_messageList`, and the notifications it used to delete would survive.

`RemoveAllMessage` needs care. `RemoveMessage(int)` calls it when the list becomes empty, so filtering the last visible app would wipe the held list if `RemoveAllMessage` simply cleared it. I split it: a private method clears the visible list and fires `RemoveAllMessageHandler`, and `RemoveMessage(int)` uses that. The public `RemoveAllMessage` clears held messages as well and then calls the private method. Callers of `RemoveAllMessage` see the same handler call as before; only held state is forgotten in addition. The comment on `RemoveMessage(int)` is updated to match.

When applying the filter, I walk the visible list forwards and advance the index only when nothing was removed. That keeps the held list in arrival order, which a backward walk would reverse. When the last entry goes, the private clear runs with a count of zero and the loop ends.

Releasing works on a copy. I first collect the no-longer-filtered entries and remove them from the held list, then feed them to `AddMessage`. That way the list being walked never changes under the loop.

Some edge cases remain. A restored message goes to the end of the visible list, not its old position, since positions are not kept. If the device ID becomes null, every held message is released, which matches today's rule that nothing is filtered without an ID. `AddFilterApp` and `DeleteFilterApp` still return exactly what `DataConfig` returned, and they touch the lists only when that answer is true.

A test should pin down several things. Filtering an app removes its shown messages with one `RemoveMessageHandler` call each. A resend of a held ID replaces it and never reaches the UI. Unfiltering appends the latest copy quietly. A first sync without a held ID prevents it from coming back. `RemoveAllMessage` forgets held messages, while emptying the list by filtering does not. Assigning `PhoneInfo` with a new device ID hides the matching stored messages.

@@ -6,6 +6,9 @@
  * already updated. Incoming messages pass the app filter and the SMS-notification check before
  * MessageExist decides whether to append, replace or ignore them. Filters and favorites are stored
  * per device in a DataConfig, so they only take effect once PhoneInfo carries a device ID.
+ * Messages stopped by the app filter are held back rather than dropped: stored messages are held
+ * back as soon as a filter is added or a device ID arrives, and they are shown again once their
+ * app is no longer filtered.
  */
 using System;
 using System.Collections.Concurrent;
@@ -42,6 +45,11 @@
         /// entry per message ID.
         /// </summary>
         private List<tagMessageData> m_smsNtfList = new List<tagMessageData>();
+        /// <summary>
+        /// Messages held back by the app filter for the current device, in arrival order and at
+        /// most one per message ID. They are shown again once their app is no longer filtered.
+        /// </summary>
+        private List<tagMessageData> m_filteredList = new List<tagMessageData>();
         private tagPhoneInfo m_phoneInfo = new tagPhoneInfo();
         private tagUpdateInfo m_updateInfo = new tagUpdateInfo();
         private DispatcherTimer m_timer = null;     // for updating time constantly
@@ -68,6 +76,7 @@
                 {
                     m_timer.Stop();
                 }
+                string oldDeviceID = m_phoneInfo.deviceID;
                 m_phoneInfo = value;
                 DateTime curTime = DateTime.Now;
                 long outValue = 0;
@@ -90,6 +99,13 @@
                     // Passes false because the whole phone info changed; the timer passes true
                     // because only the time was refreshed.
                     UpdatePhoneInfoHandler(false);
+                }
+
+                // Filters are stored per device, so a new device ID (or the first one) decides
+                // again which stored messages are shown and which are held back.
+                if (oldDeviceID != m_phoneInfo.deviceID)
+                {
+                    ReapplyAppFilter();
                 }
 
                 // The timer and its tick handler are created on the first assignment and reused
@@ -152,10 +168,16 @@
         //! add message
         public bool AddMessage(ref tagMessageData message, bool bQuiet)
         {
-            // IsAppFilter is checked first, so a filtered SMS notification is not stored either.
-            // Otherwise AddSmsNtf stores any SMS notification in m_smsNtfList as a side effect of
-            // this check. Both cases return false and never touch m_messageList.
-            if (IsAppFilter(message) || AddSmsNtf(ref message))
+            // IsAppFilter is checked first, so a filtered message, SMS notification or not, is
+            // held back in m_filteredList and stored nowhere else. Otherwise AddSmsNtf stores any
+            // SMS notification in m_smsNtfList as a side effect of this check. Both cases return
+            // false and never touch m_messageList.
+            if (IsAppFilter(message))
+            {
+                HoldFilteredMessage(ref message);
+                return false;
+            }
+            if (AddSmsNtf(ref message))
             {
                 return false;
             }
@@ -199,6 +221,17 @@
                         RemoveMessage(ref curData);
                     }
                 }
+
+                // Held-back messages follow the same rule, so a message the phone no longer has
+                // does not come back when its app filter is removed later.
+                for (int i = m_filteredList.Count - 1; i >= 0; i--)
+                {
+                    tagMessageData curData = m_filteredList[i];
+                    if (-1 == MessageExist(ref messageList, ref curData) && !curData.IsSMS())
+                    {
+                        m_filteredList.RemoveAt(i);
+                    }
+                }
             }
 
             List<tagMessageData> addList = new List<tagMessageData>();
@@ -219,7 +252,9 @@
         //! remove message
         public void RemoveMessage(ref tagMessageData message)
         {
-            // Only the first entry with a matching ID is removed.
+            // Only the first entry with a matching ID is removed. A held-back copy with that ID
+            // is dropped as well, so it does not return when its app filter is removed.
+            DropFilteredMessage(ref message);
             for (int i = 0; i < m_messageList.Count; i++)
             {
                 if (m_messageList[i].messageID == message.messageID)
@@ -245,13 +280,25 @@
                     TopBarFunctions.DeleteNotification(msg);
                 }
             }
+            // Held-back entries from the same source are cleared the same way, so clearing an
+            // app also covers messages its filter is currently hiding.
+            for (int i = m_filteredList.Count - 1; i >= 0; i--)
+            {
+                tagMessageData msg = m_filteredList[i];
+                if (message.IsSMS() ? msg.phonenumber == message.phonenumber : msg.packageName == message.packageName)
+                {
+                    m_filteredList.RemoveAt(i);
+                    TopBarFunctions.DeleteNotification(msg);
+                }
+            }
         }
 
         public void RemoveMessage(int index)
         {
             // The handler receives the position the entry had before removal. When the list
-            // becomes empty, RemoveAllMessage also runs, so the UI gets both a remove call and a
-            // remove-all call.
+            // becomes empty, the remove-all handler also runs, so the UI gets both a remove call
+            // and a remove-all call. Held-back messages are kept, since emptying the visible
+            // list, for example by filtering its last app, says nothing about them.
             m_messageList.RemoveAt(index);
             if (RemoveMessageHandler != null)
             {
@@ -259,7 +306,7 @@
             }
             if (m_messageList.Count == 0)
             {
-                RemoveAllMessage();
+                ClearMessageList();
             }
         }
 
@@ -275,6 +322,14 @@
         }
 
         public void RemoveAllMessage()
+        {
+            // Clearing everything also forgets held-back messages, so none of them reappears
+            // after the list was cleared on purpose.
+            m_filteredList.Clear();
+            ClearMessageList();
+        }
+
+        private void ClearMessageList()
         {
             m_messageList.Clear();
             if (RemoveAllMessageHandler != null)
@@ -471,21 +526,125 @@
 
         public bool AddFilterApp(tagMessageData message)
         {
-            return (null != m_dataConfig && null != PhoneInfo.deviceID && m_dataConfig.AddFilterApp(PhoneInfo.deviceID, message));
+            // A newly filtered app disappears at once: its stored messages are held back rather
+            // than staying on screen until the phone sends them again.
+            bool isAdded = (null != m_dataConfig && null != PhoneInfo.deviceID && m_dataConfig.AddFilterApp(PhoneInfo.deviceID, message));
+            if (isAdded)
+            {
+                ApplyAppFilter();
+            }
+            return isAdded;
         }
 
         public bool DeleteFilterApp(tagMessageData message)
         {
-            return (null != m_dataConfig && null != PhoneInfo.deviceID && m_dataConfig.DeleteFilterApp(PhoneInfo.deviceID, message));
+            // Messages held back for an app that is no longer filtered are shown again.
+            bool isDeleted = (null != m_dataConfig && null != PhoneInfo.deviceID && m_dataConfig.DeleteFilterApp(PhoneInfo.deviceID, message));
+            if (isDeleted)
+            {
+                ReleaseFilteredMessages();
+            }
+            return isDeleted;
         }
 
         /// <summary>
         /// AddMessage calls this for each incoming message, so app filtering only applies after a
-        /// PhoneInfo with a device ID has been assigned.
+        /// PhoneInfo with a device ID has been assigned. Messages stored before that are checked
+        /// again when the device ID arrives.
         /// </summary>
         public bool IsAppFilter(tagMessageData message)
         {
             return (null != m_dataConfig && null != PhoneInfo.deviceID && m_dataConfig.IsAppFilter(PhoneInfo.deviceID, message));
+        }
+
+        private void HoldFilteredMessage(ref tagMessageData message)
+        {
+            // One entry per message ID, like m_smsNtfList, so the newest copy is what returns.
+            for (int i = 0; i < m_filteredList.Count; i++)
+            {
+                tagMessageData held = m_filteredList[i];
+                if (CompareByID(ref held, ref message))
+                {
+                    m_filteredList[i] = message;
+                    return;
+                }
+            }
+            m_filteredList.Add(message);
+        }
+
+        private void DropFilteredMessage(ref tagMessageData message)
+        {
+            for (int i = 0; i < m_filteredList.Count; i++)
+            {
+                tagMessageData held = m_filteredList[i];
+                if (CompareByID(ref held, ref message))
+                {
+                    m_filteredList.RemoveAt(i);
+                    break;
+                }
+            }
+        }
+
+        private void ApplyAppFilter()
+        {
+            // Runs forwards and only advances past kept entries, so held-back messages keep
+            // their arrival order. Each visible removal is reported through RemoveMessage.
+            for (int i = 0; i < m_messageList.Count; )
+            {
+                tagMessageData msg = m_messageList[i];
+                if (IsAppFilter(msg))
+                {
+                    RemoveMessage(i);
+                    HoldFilteredMessage(ref msg);
+                }
+                else
+                {
+                    i++;
+                }
+            }
+            for (int i = 0; i < m_smsNtfList.Count; )
+            {
+                tagMessageData smsntf = m_smsNtfList[i];
+                if (IsAppFilter(smsntf))
+                {
+                    m_smsNtfList.RemoveAt(i);
+                    HoldFilteredMessage(ref smsntf);
+                }
+                else
+                {
+                    i++;
+                }
+            }
+        }
+
+        private void ReleaseFilteredMessages()
+        {
+            // Collected first so AddMessage never runs while m_filteredList is being walked.
+            // Released messages go back through AddMessage quietly, so SMS notifications return
+            // to m_smsNtfList and the rest are appended to the end of m_messageList.
+            List<tagMessageData> releaseList = new List<tagMessageData>();
+            for (int i = 0; i < m_filteredList.Count; )
+            {
+                tagMessageData held = m_filteredList[i];
+                if (IsAppFilter(held))
+                {
+                    i++;
+                    continue;
+                }
+                m_filteredList.RemoveAt(i);
+                releaseList.Add(held);
+            }
+            for (int i = 0; i < releaseList.Count; i++)
+            {
+                tagMessageData message = releaseList[i];
+                AddMessage(ref message, true);
+            }
+        }
+
+        private void ReapplyAppFilter()
+        {
+            ReleaseFilteredMessages();
+            ApplyAppFilter();
         }
         #endregion
 
